The rocket tests check one bettor at a time, and only a win. Nothing checks that a bet left open is lost at the crash and pays nothing back. Nothing checks that an open bet keeps the round out of turbo. Nothing checks two places betting in the same round. It matters whether one place's take leaves the other's bet open, keeps the round out of turbo and keeps their balances apart. The bet-and-take sequence is also written inline in one test, so a second scenario could not reuse it. The losing path and the two-place round should be covered the same careful way.

Today the only test that bets for real is PlayerBetsCancelsTakesAndFailsAboveBalance. After the bet, cancel and insufficient-balance checks, it runs a loop of up to five rounds. Each round waits for BetOpen(1), records start, presses "1 first", and then runs until State.Value reaches 110 or place 1 turns "Lose". It then settles twenty zero-time steps, types "1 double" without the 320 ms sleep, and settles again. The loop exits once place 1 is "Take". Below it come the win checks: the Take state, PPilotBetStatus.Win, Kf at least 110, Win equal to bet * Kf / 100, and the balance ending at start - bet + Win. Last comes the turbo check, "The only bet is taken: the round turns turbo."

That covers one path well but leaves two real gaps. First, the losing side: the loop treats "Lose" only as a reason to try the next round, and no assertion ever says what a loss does. Nothing checks that the stake stays gone, that the round id is unchanged at the crash, or that the next Ready belongs to round + 1. Second, the turbo rule is only tested from one side. ClientReachesReadyAndFollowsARound shows that a round with no bet goes turbo, and the take test shows that a round whose only bet is taken goes turbo. Nothing shows that a round with an open bet stays out of turbo. That is the rule both checks rely on, and a client or server that turned turbo too early would pass them all.

The multi-place case is the other gap. Place 2 is used only to provoke the "Insufficient balance" error. No round ever has two open bets. So nothing checks that a take at place 1 leaves place 2's bet open, keeps the round out of turbo while place 2 still flies, and only turns turbo once place 2 takes too.

To write those scenarios without copying the loop, I split the inline sequence into two helpers. The first bets at each given place in the next open round and waits for 1.10x with every bet still open. It asserts that BetOpen holds for all places, records each place's balance just before its press, presses "{place} first" for each, and runs up to 2 s until all are "Bet". Then it runs up to 60 s for State.Value >= 110 or any place losing, and settles the full twenty steps. If the value is at least 110 and every place is still "Bet", it returns the recorded balances. Otherwise it tries the next round, up to five, and returns null at the end so the caller can assert NotNull. The second helper types "{place} double" and settles until the place is "Take" or "Lose". It then makes the same assertions the test makes today: Take, PPilotBetStatus.Win, Kf >= 110 and Win == bet * Kf / 100. It returns the taken PPilotBet.

I keep the balance check out of the take helper on purpose. The existing test waits for the balance with Run(..., 2), and Run steps simulated time. In the two-place scenario, stepping time between the two takes could let the round crash on place 2's open bet. So the two-place test takes both with zero-time settles first and only then runs for both balances. Putting Settle in place of Run for the balance would also have been possible. That tightens a timing the current test deliberately allows, so I leave the existing Run as it is.

The existing test moves onto the helpers, and I check that nothing is loosened. Every assertion after the loop except the balance and turbo checks moves into the take helper unchanged, including the integer-math comment. The balance assertion stays in the test with its "start 1000, bet 100 and win 125 end at 1025" comment, and start now comes from the returned dictionary. One behaviour changes, in the stricter direction. The old loop would type the take even when the round had just crashed, and would retry in the next round after a "Lose". The helper only hands over a round where place 1 is still "Bet" at 1.10x after the settle, and the take must then succeed. The comment above says the demo server's clock stands still during the settle, so a take typed then cannot meet a crash, and a failure there would be a real fault.

For the losing case I add OpenBetKeepsTheRoundOutOfTurboAndIsLostAtTheCrash. It uses GAME_START_BALANCE 1000 with the same try/finally reset, so later tests still get the default balance. It waits for BetOpen(1), records start, bet and State.Id, presses "1 first", and asserts "Bet" with the balance at start - bet. Then it runs without typing any take until place 1 is "Lose". In the same predicate it records whether State.IsTurbo or a Main of "PlayTurbo" is ever seen while place 1 is still "Bet". After that it asserts no turbo was seen, that State.Id is still the betting round, that Main returns to "Ready" with round + 1, and that the balance is still start - bet.

With start 1000 and the default bet 100 that reads: 1000 before the press, 900 after it, 900 at the crash, and 900 in the next round. A client that refunded the stake on a loss would show 1000 and fail. A server that ignored the open bet when deciding on turbo would set the flag while place 1 is "Bet" and fail too.

The time limit for the loss needs care. The turbo flight in the first test gets 60 s of loop time. This flight never turns turbo, so I give it 120 s, twice that, since the rounds without a bet prove nothing about the speed of a normal flight. BetOpen already guarantees at least 3000 ms of bet phase after the press, so the round cannot start before the bet is confirmed.

For two places I add TwoPlacesBetTogetherAndTheRoundTurnsTurboOnlyAfterBothTake on the default balance. It calls the betting helper with places 1 and 2, reads P1Bet and P2Bet, and asserts that each balance is its own start minus its own bet. Two bets of 100 on equal starts must lower both by 100, not one by 200. It takes place 1, then asserts place 2 is still "Bet", State.IsTurbo is false and Main is not "PlayTurbo". It then takes place 2, asserts the second Kf is at least the first, runs up to 2 s for both balances to reach start - bet + Win, and finally runs up to 2 s for "PlayTurbo".

The Kf comparison holds because both takes happen with no simulated time passing between them. LocalDemoRunsRoundsWithNoServer already pins that values never fall within a round. If, say, place 1 is taken at Kf 112, place 2's Kf can be 112 or more but never 111.

As edge cases, I check that a round crashing exactly at the threshold cannot slip through. If a push carries a value of 110 or more together with the crash, the predicate ends, but the all-"Bet" check after the settle rejects the round and the next one is tried. Place 2 entering the take test from a previous error is not a concern, because each test builds its own client with Rocket(). BetOpen is a static method taking an int and returning bool, so it fits All directly, and a place already Ready in a bet phase with at least 3000 left makes its Run end at once.

No other code needs to change. Both helpers use only members this class already calls in the same way: _type, Press, Settle, BetOpen, Run, Balance, PlayerState and Model.Get. Dictionary and LINQ are already imported. The names other tests may rely on stay as they are, and no existing assertion is weakened.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Takes the open bet at a place with no time passing and checks the win: the place turns
+        /// Take and the bet pays bet * Kf / 100. The balance is left to the caller.
+        /// </summary>
+        private PPilotBet Take(int place, int bet)
+        {
+            // Typed without Press's 320 ms sleep, so the take goes out right after the settle.
+            _type($"{place} double");
+            Settle(() => PlayerState(place) is "Take" or "Lose");
+            var taken = Model.Get<PPilotBet>($"P{place}PilotBet");
+            Assert.Equal("Take", PlayerState(place));
+            Assert.Equal(PPilotBetStatus.Win, taken.Status);
+            Assert.True(taken.Kf >= 110);
+            // Integer math: a bet of 100 taken at Kf 125 wins 100 * 125 / 100 = 125.
+            Assert.Equal((ulong)bet * taken.Kf / 100, taken.Win);
+            return taken;
+        }
+
+        /// <summary>
         /// Up to 20 steps with no time passing, about 100 ms of real sleep. Queued work runs while
         /// the simulated clock stands still.
         /// </summary>
@@ -74,6 +92,36 @@
         /// </summary>
         private static bool BetOpen(int place) => Run(() => PlayerState(place) == "Ready" && State.GameState == PEventGameState.Bet
                                                          && State.EndTime - State.CurrentTime >= 3000, 60);
+
+        /// <summary>
+        /// Bets at each place in the next open round and waits for 1.10x with every bet still open.
+        /// A round that crashes before is followed by the next one, up to five rounds. Returns each
+        /// place's balance from just before its bet, or null if no round got there.
+        /// </summary>
+        private Dictionary<int, long> FlyTo110(params int[] places)
+        {
+            for (var round = 0; round < 5; round++)
+            {
+                Assert.True(places.All(BetOpen));
+                var starts = places.ToDictionary(p => p, p => Balance(p));
+                foreach (var place in places)
+                {
+                    Press($"{place} first");
+                }
+
+                Assert.True(Run(() => places.All(p => PlayerState(p) == "Bet"), 2));
+                // Value is in hundredths, so 110 is 1.10x.
+                Assert.True(Run(() => State.Value >= 110 || places.Any(p => PlayerState(p) == "Lose"), 60));
+                // Always runs all 20 steps.
+                Settle(() => false);
+                if (State.Value >= 110 && places.All(p => PlayerState(p) == "Bet"))
+                {
+                    return starts;
+                }
+            }
+
+            return null;
+        }
 
         [Fact]
         public void ClientReachesReadyAndFollowsARound()
@@ -97,6 +145,43 @@
             Assert.Equal(PEventGameState.Bet, State.GameState);
             // The round id rises by exactly one per round.
             Assert.Equal(round + 1, State.Id);
+        }
+
+        [Fact]
+        public void OpenBetKeepsTheRoundOutOfTurboAndIsLostAtTheCrash()
+        {
+            Environment.SetEnvironmentVariable("GAME_START_BALANCE", "1000");
+            try
+            {
+                Rocket();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_START_BALANCE", null);
+            }
+
+            Assert.True(BetOpen(1));
+            var start = Balance(1);
+            var bet = Model.GetInt("P1Bet");
+            var round = State.Id;
+            Press("1 first");
+            Assert.True(Run(() => PlayerState(1) == "Bet" && Balance(1) == start - bet, 2));
+
+            // No take is typed. While the bet is open the round must not turn turbo, and the crash
+            // takes the bet. With no turbo the flight gets twice the 60 s the turbo flight gets.
+            var turbo = false;
+            Assert.True(Run(() =>
+            {
+                turbo |= PlayerState(1) == "Bet" && (State.IsTurbo || Main == "PlayTurbo");
+                return PlayerState(1) == "Lose";
+            }, 120));
+            Assert.False(turbo);
+            Assert.Equal(round, State.Id);
+
+            // A lost bet pays nothing back: start 1000 and bet 100 stay at 900 into the next round.
+            Assert.True(Run(() => Main == "Ready", 10));
+            Assert.Equal(round + 1, State.Id);
+            Assert.Equal(start - bet, Balance(1));
         }
 
         [Fact]
@@ -141,30 +226,41 @@
 
             // The take waits for 1.10x (a round that crashes before is followed by the next one), and the demo server's
             // clock stands still while the pushes on their way arrive and the take is answered.
-            for (var round = 0; round < 5 && PlayerState(1) != "Take"; round++)
-            {
-                Assert.True(BetOpen(1));
-                start = Balance(1);
-                Press("1 first");
-                // Value is in hundredths, so 110 is 1.10x.
-                Assert.True(Run(() => State.Value >= 110 || PlayerState(1) == "Lose", 60));
-                // Always runs all 20 steps.
-                Settle(() => false);
-                // Typed without Press's 320 ms sleep, so the take goes out right after the settle.
-                _type("1 double");
-                Settle(() => PlayerState(1) is "Take" or "Lose");
-            }
-
-            var taken = Model.Get<PPilotBet>("P1PilotBet");
-            Assert.Equal("Take", PlayerState(1));
-            Assert.Equal(PPilotBetStatus.Win, taken.Status);
-            Assert.True(taken.Kf >= 110);
-            // Integer math: a bet of 100 taken at Kf 125 wins 100 * 125 / 100 = 125.
-            Assert.Equal((ulong)bet * taken.Kf / 100, taken.Win);
+            var starts = FlyTo110(1);
+            Assert.NotNull(starts);
+            start = starts[1];
+            var taken = Take(1, bet);
             // For example start 1000, bet 100 and win 125 end at 1025.
             Assert.True(Run(() => Balance(1) == start - bet + (long)taken.Win, 2));
 
             // The only bet is taken: the round turns turbo.
+            Assert.True(Run(() => Main == "PlayTurbo", 2));
+        }
+
+        [Fact]
+        public void TwoPlacesBetTogetherAndTheRoundTurnsTurboOnlyAfterBothTake()
+        {
+            Rocket();
+            var starts = FlyTo110(1, 2);
+            Assert.NotNull(starts);
+            var bet1 = Model.GetInt("P1Bet");
+            var bet2 = Model.GetInt("P2Bet");
+            // Each stake comes out of its own place's balance.
+            Assert.Equal((starts[1] - bet1, starts[2] - bet2), (Balance(1), Balance(2)));
+
+            var first = Take(1, bet1);
+            // Place 2 still flies: its bet stays open and the round stays out of turbo.
+            Assert.Equal("Bet", PlayerState(2));
+            Assert.False(State.IsTurbo);
+            Assert.NotEqual("PlayTurbo", Main);
+
+            var second = Take(2, bet2);
+            // No time passed between the takes, and the value never falls within a round.
+            Assert.True(second.Kf >= first.Kf);
+            Assert.True(Run(() => Balance(1) == starts[1] - bet1 + (long)first.Win
+                                  && Balance(2) == starts[2] - bet2 + (long)second.Win, 2));
+
+            // Both bets are taken: only now does the round turn turbo.
             Assert.True(Run(() => Main == "PlayTurbo", 2));
         }
 
